Align Text to Segment can flip the text, keep or drop readable rotation, and leave or move the insertion point, but only as fixed when the command starts. Both places that start it pass no options, so users cannot reach the alternatives, and a wrongly picked text means cancelling.

While the segment is awaited, let users type Flip, Readable or Insertion to switch that setting for the current run, or Text to pick another text. Any case and any leading part of a word should work. The segment prompt should also show the choices and current values. Other input, and the text step, stay unchanged.

The command already knows how to do more than a user can ask of it. ApplyAlignment reads three settings from _options: whether the angle is made readable, whether it is turned by a further 180 degrees, and whether the insertion point stays put. All three are fixed at construction and nothing changes them afterwards.

The two-argument constructor fills the options with a fixed row of values, true five times, then false, then true. Both callers I know of, the input controller and the main window view model, start the command through that constructor. Judging by how the settings are used, the last two values probably mean no flip and a preserved insertion point. So the flip branch and the branch that moves the insertion point are there, but an ordinary run never gets to them.

HandleTextInput is where a user would naturally express such a choice, and at present it has only two outcomes. Blank input records "Cancelled." and completes the command; everything else returns false. Typing F after picking a text therefore does nothing inside this command. What the input controller does with a declined string I still have to check, but the command itself learns nothing from it.

Once PickText has stored a text, _step moves to AwaitingSegment, and a wrong pick can only be left by cancelling and starting over. That is the same kind of gap: the user sees which text is selected, realises it is the wrong one, and has no way to say so. Going back one step belongs with the settings because it is offered at the same prompt.

I could add an options dialog or pass different options from the callers. Either one decides before the user has seen the text and the segment, and either reaches outside this command. Typed keywords at the prompt fit better, since HandleTextInput already exists and already has a way to say whether it used the input.

I don't want to alter the options object. I only see it used as a set of values handed in, and a caller may keep it and reuse it. Instead I copy the three alignment settings into private fields in the constructor and let the keywords switch those. A new run then starts from whatever its options say, and the filters for text kinds and segment kinds keep coming from _options, because nothing about them changes midway.

The keywords are Flip, Readable, Insertion and Text. Their first letters all differ, so any leading part of a word identifies one keyword and F is as good as flip. I compare with StartsWith and OrdinalIgnoreCase, so the result does not depend on the user's culture. The input is trimmed first and blank input has already been handled by then, which matters because an empty string would count as a leading part of every word. A longer string such as "flipped" is not a leading part of "Flip", so it is declined as it is now.

I accept keywords only while the segment is awaited. Before a text is picked, the prompt says input is by pointer, and I leave that step exactly as it is. I also decline when IsComplete is already true, because _step stays at AwaitingSegment after a successful alignment and a late string should not print a fresh prompt for a finished command. One consequence needs accepting: if the controller treats a declined F or T as a shortcut of its own, that shortcut is now taken by this command during the segment step. A modal prompt should behave that way, but it is a visible difference.

Take a line from (10,0) to (0,0). The raw angle is 180 degrees. With readable rotation on and flip off, the present lines turn it into 0, and typing F beforehand makes no difference because the string is declined. With the new lines F sets _flipRotation180, the readable step still gives 0, and the flip then gives 180. Typing R instead leaves flip off and skips the readable step, so plain normalisation keeps 180.

The two settings therefore interact, and I keep the existing order: readable first, flip second. If flip came first, the readable step would undo it for many angles and the keyword would look broken. Having both on can leave text upside down, which is what an explicit flip asks for. Typing F twice returns to the start, since each keyword is a plain switch.

For the insertion point, take a text at (5,3) and a line from (0,0) to (10,0). With the point preserved it stays at (5,3) and only the rotation changes. After I is typed, the preserved flag is false, the existing branch runs, and the text moves to its closest point on the segment, (5,0). I don't need new geometry for this; the branch only needs to read the switchable field instead of the fixed option.

Typing T clears _text, sets the step back to AwaitingText, deselects everything and repeats the two opening prompts. No undo checkpoint is involved, because the checkpoint is recorded in ApplyAlignment and nothing in the drawing has changed before that. Clearing _text together with the step keeps the two consistent, so the next click goes to the text pick with nothing left over from the earlier choice.

Hidden keywords would be of little use, so the prompt has to show them. The sentence "Text selected. Pick a line or polyline segment." is recorded in two places today, after a good text pick and after a failed segment pick. I move it into one method that keeps the wording and follows it with a line listing the keywords and their current values. That method also runs after each switch, so the user always sees the state the next click will use. The extra line in the history is the only difference for someone who never types anything.

A test should pin down that F, flip and FLIP all return true and leave the command incomplete, and that the (10,0) to (0,0) line then gives 180 rather than 0. It should check that R alone also gives 180, that I moves the insertion point, and that T followed by a click on another text aligns that one and leaves the first alone. It should also hold the old edges: an unknown word returns false in both steps, F returns false before a text is picked, blank input still cancels, and a run with no typed input ends with the same rotation and insertion point as now.

@@ -4,7 +4,9 @@
  * stored and selected. The second click must hit a line or polyline allowed by the options, and
  * one segment is taken from it. ApplyAlignment then records an undo checkpoint, computes and
  * normalises the segment angle, can flip it and can move the insertion point onto the segment. A
- * failed pick only prints prompts and keeps the current step.
+ * failed pick only prints prompts and keeps the current step. While the segment is awaited, typed
+ * keywords can switch the flip, readable and insertion point settings for this run, or go back to
+ * picking the text.
  */
 using System;
 using CadImport;
@@ -24,12 +26,27 @@
         AwaitingSegment
     }
 
+    private enum SegmentKeyword
+    {
+        None,
+        Flip,
+        Readable,
+        Insertion,
+        Text
+    }
+
     private readonly CadDrawing _session;
     private readonly CommandHistory _context;
     private readonly AlignTextToSegmentOptions _options;
     private ScText? _text;
     private SegmentPickState _step = SegmentPickState.AwaitingText;
 
+    // These start from the options and can be switched by typed keywords. They belong to this run
+    // only, so the options object itself is never changed.
+    private bool _useReadableRotation;
+    private bool _flipRotation180;
+    private bool _preserveInsertionPoint;
+
     public AlignTextToSegmentCommand(CadDrawing session, CommandHistory context)
         : this(session, context, new AlignTextToSegmentOptions(true, true, true, true, true, false, true))
     {
@@ -40,6 +57,9 @@
         _session = session;
         _context = context;
         _options = options;
+        _useReadableRotation = options.UseReadableRotation;
+        _flipRotation180 = options.FlipRotation180;
+        _preserveInsertionPoint = options.PreserveInsertionPoint;
     }
 
     public string Name => "Align Text to Segment";
@@ -64,8 +84,9 @@
 
     public bool HandleTextInput(string text)
     {
-        // Blank input cancels. Any other text is declined with false, and the command stays in its
-        // current step.
+        // Blank input cancels. While the segment is awaited, a keyword switches a setting or goes
+        // back to picking the text. Any other text is declined with false, and the command stays in
+        // its current step.
         if (string.IsNullOrWhiteSpace(text))
         {
             _context.Record("Cancelled.");
@@ -73,7 +94,14 @@
             return true;
         }
 
-        return false;
+        // Keywords are only offered once a text is chosen, so the text step declines them. The step
+        // is not reset after an alignment, hence the check for a finished command.
+        if (IsComplete || _step != SegmentPickState.AwaitingSegment)
+        {
+            return false;
+        }
+
+        return ApplyKeyword(ParseKeyword(text.Trim()));
     }
 
     public void HandlePointInput(ScPoint point)
@@ -134,7 +162,7 @@
         _step = SegmentPickState.AwaitingSegment;
         // Selecting the text shows which entity will be rotated while the segment is awaited.
         _session.Selection.SetSelection(_session.Entities, text);
-        _context.Record("Text selected. Pick a line or polyline segment.");
+        PromptForSegment();
     }
 
     private void PickSegment(ScPoint point)
@@ -152,7 +180,7 @@
         if (segment is null)
         {
             _context.Record("No supported segment found.");
-            _context.Record("Text selected. Pick a line or polyline segment.");
+            PromptForSegment();
             return;
         }
 
@@ -162,6 +190,78 @@
     private bool EligibleText(ScText text)
     {
         return text is ScMText ? _options.IncludeMText : _options.IncludeText;
+    }
+
+    private void PromptForSegment()
+    {
+        _context.Record("Text selected. Pick a line or polyline segment.");
+        // Each setting is shown with its current value, so the effect of the next click is known
+        // before it is made.
+        _context.Record(string.Format(
+            "Or type Flip ({0}), Readable ({1}), Insertion ({2}), or Text to pick another text.",
+            OnOff(_flipRotation180),
+            OnOff(_useReadableRotation),
+            _preserveInsertionPoint ? "kept" : "moved to segment"));
+    }
+
+    private static string OnOff(bool value)
+    {
+        return value ? "on" : "off";
+    }
+
+    private static SegmentKeyword ParseKeyword(string input)
+    {
+        // The first letters all differ, so any leading part of a word names one keyword. For
+        // example, "f", "FL" and "flip" all mean Flip, while "flipped" means nothing.
+        return input switch
+        {
+            _ when IsShortFor(input, "Flip") => SegmentKeyword.Flip,
+            _ when IsShortFor(input, "Readable") => SegmentKeyword.Readable,
+            _ when IsShortFor(input, "Insertion") => SegmentKeyword.Insertion,
+            _ when IsShortFor(input, "Text") => SegmentKeyword.Text,
+            _ => SegmentKeyword.None
+        };
+    }
+
+    private static bool IsShortFor(string input, string keyword)
+    {
+        return keyword.StartsWith(input, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private bool ApplyKeyword(SegmentKeyword keyword)
+    {
+        // Each setting keyword is a switch, so typing it twice restores the earlier value.
+        switch (keyword)
+        {
+            case SegmentKeyword.Flip:
+                _flipRotation180 = !_flipRotation180;
+                break;
+            case SegmentKeyword.Readable:
+                _useReadableRotation = !_useReadableRotation;
+                break;
+            case SegmentKeyword.Insertion:
+                _preserveInsertionPoint = !_preserveInsertionPoint;
+                break;
+            case SegmentKeyword.Text:
+                ReturnToTextPick();
+                return true;
+            default:
+                return false;
+        }
+
+        PromptForSegment();
+        return true;
+    }
+
+    private void ReturnToTextPick()
+    {
+        // Nothing in the drawing has changed yet, so dropping the text and its highlight is enough.
+        // The switched settings are kept for the next text.
+        _text = null;
+        _step = SegmentPickState.AwaitingText;
+        _session.Selection.DeselectAll(_session.Entities);
+        _context.Record("Pick text/MText.");
+        _context.Record("Input is pointer/object-pick based.");
     }
 
     private void ApplyAlignment(SegmentHit segment)
@@ -180,13 +280,14 @@
         var rotation = SegmentAngleDegrees(segment.Start, segment.End);
         // Example: a segment from (10,0) to (0,0) gives 180 degrees. Readable rotation turns this
         // into 0 so the text is not upside down, while plain normalisation keeps 180.
-        rotation = _options.UseReadableRotation ? ReadableRotation(rotation) : NormalizeAngle(rotation);
-        if (_options.FlipRotation180)
+        rotation = _useReadableRotation ? ReadableRotation(rotation) : NormalizeAngle(rotation);
+        // The flip comes after the readable step, which would otherwise undo it for many angles.
+        if (_flipRotation180)
         {
             rotation = NormalizeAngle(rotation + 180);
         }
 
-        if (!_options.PreserveInsertionPoint)
+        if (!_preserveInsertionPoint)
         {
             // The insertion point is replaced by its closest point on the segment, clamped to the
             // segment's ends.
